When software download resets several ECUs, each ECU whose reset completed is looked up by physical address among the specification's packages. If one of them has no package, has several, or was reset twice, the lookup throws and awake detection is never queued for the healthy ECUs, even when the caller asked to continue on error. The exception also doesn't say which ECU is at fault. With continue on error, the remaining ECUs should still be detected. Without it, the sequence should still stop there. Either way, every mismatch should appear in the task's exceptions, naming the ECU address and the cause.

The constructor takes `continueOnError` and the lambda in the Cliff passes it to `ContinueAfterReset`, so the decision is available at the moment the resets are evaluated. The loop over completed resets ignores it, though. It calls `Single` on the specification's packages with a physical address predicate and puts the result straight into the `packages` dictionary. Any surprise there becomes an exception, whatever the caller asked for.

There are three ways for that to go wrong. `Single` throws `InvalidOperationException` when no node has the address, and throws the same type when more than one does. The third is `packages.Add`, which throws `ArgumentException` if two completed resets resolve to the same node. All three happen before the detection task is constructed, so one odd ECU costs every other ECU its detection.

Take packages at 0x10 and 0x20 and completed resets at 0x10, 0x20 and 0x30. Today the first two lookups succeed, the third throws, and the two good entries are lost with the method. `multipleEcuAwakeDetectTest` stays null, so `EcuAwakeStatistics` is null as well. The standard exception text says that a sequence has no matching element, which gives nobody an address to look for.

With the new behaviour and `continueOnError` true, the same input leaves 0x10 and 0x20 in `packages`, detection is queued for them, and `Exceptions` gains one entry saying that no programming package matches the ECU reset at address 0x30. With `continueOnError` false the method throws that same entry once the loop has finished and before detection is created, so the sequence is stopped at the same stage as now.

A second input is a specification where two nodes both carry 0x20. Picking the first one would be tempting and wrong, because nothing in the lookup says which package belongs to the ECU that was reset. I treat it as a mismatch whose message says that 2 programming packages match 0x20. That ECU isn't handed to detection, while the others are.

To see all three cases without relying on exceptions for control flow, I replace `Single` with `Where` and `ToList` and branch on the count. A count of zero, a count above one and an already present key each record a mismatch; only the remaining case adds to the dictionary. Wrapping the old lines in a catch would be shorter, but it would merge the missing and ambiguous cases into one type, and it could also swallow an `InvalidOperationException` raised for some other reason.

The cast to `Tea2PlusNode` stays in the predicate. A key of another type still gives `InvalidCastException` in both modes. That is a specification of the wrong kind as a whole rather than one ECU without a usable package, so carrying on past it would hide a programming error. I don't count it among the mismatches.

Without `continueOnError` I still let the loop run to the end before throwing. Stopping at the first mismatch would be closer to the present flow, but the list would then name one ECU when three may be wrong. Collecting all of them and throwing the first keeps the failure tied to the same reset as today in the ordinary case, and `Exceptions` tells the whole story. Nothing is queued inside the loop, so the delay has no effect on the sequence.

The mismatches need a type of their own, because they carry an address and come from a stage that has no task object to hold an exception. I derive `EcuPackageMatchException` from `InvalidOperationException`, so a handler written for what `Single` throws keeps working. The exception is the repeated reset without `continueOnError`, where `ArgumentException` becomes this type. I accept that, since one type for the whole matching stage is easier to reason about, but it is a visible difference.

The address goes into the exception as hexadecimal text with a 0x prefix, both as a property and in the message. I format it in the loop because that is where `TA` is at hand, and its type is probably a plain integer, for which the X format is right. Passing text also keeps the exception independent of the address type.

`Exceptions` is the natural outlet. The approval task that owns this sequence passes its own `continueOnError` in and returns this property to its callers, so the new entries travel along without any change there. I place them after the reset exceptions and before the detection ones, which matches the order of the stages. When there is no mismatch the list has the same content as before.

One consequence deserves stating: in the stopping mode the mismatch is both thrown out of the Cliff and listed in `Exceptions`, whereas today it is only thrown. The surrounding task framework probably turns the throw into a failed sequence, and whether some caller prints both still has to be checked. I prefer a possible repeat to an empty list after a failure.

If every completed reset is a mismatch and `continueOnError` is true, `packages` ends up empty and detection is created with an empty dictionary. The present code does the same when no reset completes, so I add no special case. A repeated reset is milder: the ECU is already in `packages` from the first one, so it is still detected once and the repetition is merely reported. The comments that describe `Single`, the contents of `Exceptions` and the null state of `EcuAwakeStatistics` have to follow.

A test should pin down both modes with the three-reset input: detection receives exactly 0x10 and 0x20 and one mismatch names 0x30 when continuing, and no detection task exists when stopping. It should also cover the doubled 0x20 node, a repeated reset, and two mismatches at once without `continueOnError`, checking that the first is thrown and both are listed. A run in which everything matches should show no additional exceptions.

@@ -2,8 +2,10 @@
  * Chains ECU reset, bus speed restore, wake-up detection and a return to the default session. The
  * constructor queues only the deferred reset set and a Cliff. When the Cliff runs,
  * ContinueAfterReset appends the remaining tasks in this order: a bus speed change if needed,
- * awake detection for the completed resets, then a functional default-session request. Exceptions
- * and the statistics properties collect results from whichever of these tasks were created.
+ * awake detection for the completed resets, then a functional default-session request. A completed
+ * reset that cannot be tied to exactly one package is recorded as a mismatch; it stops the sequence
+ * before detection unless continueOnError is set. Exceptions and the statistics properties collect
+ * results from whichever of these tasks were created, and Exceptions also lists the mismatches.
  */
 namespace Torronix.ApciPlus.Tea2Plus.Tasks
 {
@@ -23,6 +25,10 @@
     /// <summary>
     /// Will execute the different stages of a software update as one sequence.
     /// </summary>
+    /// <remarks>
+    /// With continueOnError, an ECU without a usable package is left out of awake detection and
+    /// reported through <see cref="Exceptions"/>, while the other ECUs are still detected.
+    /// </remarks>
     internal class SwdlResetAndDetectTask : SequentialTaskSet
     {
         private readonly SwdlMultipleResetTask swdlMultipleResetTask;
@@ -32,6 +38,9 @@
         private IDiagnosticServices appLayer;
         private ProgrammingSpecification specification;
         private ushort sa;
+
+        // Filled by ContinueAfterReset, in the order of the reset tasks.
+        private readonly List<EcuPackageMatchException> packageMatchExceptions = new List<EcuPackageMatchException>();
 
         internal SwdlResetAndDetectTask(
             IDiagnosticServices appLayer,
@@ -53,7 +62,8 @@
             this.Add(this.swdlMultipleResetTask);
 
             // The lambda captures continueOnError, so the choice is applied after the resets
-            // finish, not at construction.
+            // finish, not at construction. It governs both package mismatches and the
+            // default-session request.
             this.Add(new Cliff(this, () =>
             {
                 this.ContinueAfterReset(continueOnError);
@@ -73,12 +83,35 @@
                 if (resetTask.State == TaskState.Completed)
                 {
                     var toSearch = resetTask;
-                    // Matches a package node to the reset target by physical address. Single
-                    // throws if no package or more than one matches, and the cast requires
-                    // Tea2PlusNode keys.
-                    var kvp = this.specification.Packages.Single(n => ((Tea2PlusNode)n.Key).Id.PhysicalAddress == toSearch.TA);
-                    packages.Add(kvp.Key, kvp.Value);
-                }
+                    // Matches package nodes to the reset target by physical address. The cast
+                    // requires Tea2PlusNode keys.
+                    var matches = this.specification.Packages.Where(n => ((Tea2PlusNode)n.Key).Id.PhysicalAddress == toSearch.TA).ToList();
+                    string ecuAddress = $"0x{toSearch.TA:X}";
+                    if (matches.Count == 0)
+                    {
+                        this.packageMatchExceptions.Add(EcuPackageMatchException.NoPackage(ecuAddress));
+                    }
+                    else if (matches.Count > 1)
+                    {
+                        // Nothing tells which package is the right one, so none is chosen.
+                        this.packageMatchExceptions.Add(EcuPackageMatchException.SeveralPackages(ecuAddress, matches.Count));
+                    }
+                    else if (packages.ContainsKey(matches[0].Key))
+                    {
+                        // The ECU is already handed to detection once; only report the repetition.
+                        this.packageMatchExceptions.Add(EcuPackageMatchException.RepeatedReset(ecuAddress));
+                    }
+                    else
+                    {
+                        packages.Add(matches[0].Key, matches[0].Value);
+                    }
+                }
+            }
+
+            // Thrown only after all resets are checked, so that Exceptions lists every mismatch.
+            if (!continueOnError && this.packageMatchExceptions.Count > 0)
+            {
+                throw this.packageMatchExceptions[0];
             }
 
             // Detect is not completely safe when using this continue on error. Esp. when there are not enough resources.
@@ -123,13 +156,16 @@
             get
             {
                 // Always returns a list, empty when nothing failed; parts that report null or were
-                // never created are skipped.
+                // never created are skipped. The order follows the stages: resets, package
+                // mismatches, awake detection, session request.
                 List<Exception> exceptions = new List<Exception>();
                 if (this.swdlMultipleResetTask.Exceptions != null)
                 {
                     exceptions.AddRange(this.swdlMultipleResetTask.Exceptions);
                 }
 
+                exceptions.AddRange(this.packageMatchExceptions);
+
                 if (this.multipleEcuAwakeDetectTest != null && this.multipleEcuAwakeDetectTest.Exceptions != null)
                 {
                     exceptions.AddRange(this.multipleEcuAwakeDetectTest.Exceptions);
@@ -147,11 +183,44 @@
         public Dictionary<string, EcuResetStatistics> EcuResetStatistics => this.swdlMultipleResetTask.Statistics;
 
         /// <summary>
-        /// Null until ContinueAfterReset has created the detection task. The session-control ticks
-        /// below read 0 in that case or when no session request was added.
+        /// Null until ContinueAfterReset has created the detection task, which never happens when a
+        /// package mismatch stops the sequence. The session-control ticks below read 0 in those
+        /// cases or when no session request was added.
         /// </summary>
         public Dictionary<string, EcuAwakeStatistics> EcuAwakeStatistics => this.multipleEcuAwakeDetectTest?.Statistics;
 
         public long DiganosticSessionControlStatistics => this.diagnosticSessionControlTask?.MeasuredTicks ?? 0;
     }
+
+    /// <summary>
+    /// Reports a completed ECU reset that cannot be tied to exactly one programming package.
+    /// </summary>
+    internal sealed class EcuPackageMatchException : InvalidOperationException
+    {
+        private EcuPackageMatchException(string ecuAddress, string message)
+            : base(message)
+        {
+            this.EcuAddress = ecuAddress;
+        }
+
+        /// <summary>
+        /// Physical address of the ECU, in hexadecimal with a 0x prefix.
+        /// </summary>
+        public string EcuAddress { get; }
+
+        internal static EcuPackageMatchException NoPackage(string ecuAddress)
+        {
+            return new EcuPackageMatchException(ecuAddress, $"No programming package matches the ECU reset at address {ecuAddress}.");
+        }
+
+        internal static EcuPackageMatchException SeveralPackages(string ecuAddress, int packageCount)
+        {
+            return new EcuPackageMatchException(ecuAddress, $"{packageCount} programming packages match the ECU reset at address {ecuAddress}.");
+        }
+
+        internal static EcuPackageMatchException RepeatedReset(string ecuAddress)
+        {
+            return new EcuPackageMatchException(ecuAddress, $"The ECU at address {ecuAddress} completed more than one reset.");
+        }
+    }
 }
